While the update panel collects messages (isshowall is true), every message is added to the message text and nothing is ever taken out. In a long update the text keeps growing, each new message makes the whole text be laid out again, and the newest lines can end up outside the visible area.

Let whoever sets up the panel limit the message text to a chosen number of its newest lines, dropping the oldest first. A changed limit should apply at once to text already shown. Without a limit, which stays the default, the panel must behave as it does today.

When isshowall is true, the panel handles a message with m_EmptyText.text += param + "\r\n". That statement only ever adds to the text, and nothing in that branch shortens it. The amount of text therefore depends entirely on how many messages the controller sends, and a long update probably sends many of them.

This has two costs. The UI Text component rebuilds its layout and mesh from the full string whenever the string changes, so each message costs a little more than the one before it, and a single text mesh can only hold a limited number of vertices. The reader is affected as well: if the text is anchored at the top, which depends on how the ShowText child is set up, new lines run off the bottom and the oldest ones stay in view. Setting isshowall to false avoids the growth, but according to its comment it then shows only the latest message, so there is nothing between full history and no history.

I want a line limit that only matters in the collecting mode. I add a property, MaxShowLines, with a serialized private field m_MaxShowLines behind it. A plain public field like isshowall would be shorter, but a lowered value would then have no effect until the next message arrived. UpdateProxy creates this panel with AddComponent and keeps the returned reference, so a limit will probably be assigned from code after the component exists. For that kind of use, a setter that trims the shown text immediately is the more predictable behaviour. Serializing the field still lets a panel placed in a scene carry its own value.

The default is 0, and zero or any negative number means no limit. Both UpdateProxy and the resource update tests add the component without passing any settings, so they have to keep getting the unlimited text. With a limit of 0, KeepNewestLines returns its argument untouched, and the assigned string is the old text plus param plus "\r\n", which is exactly what the += statement produces now.

For the trimming itself I considered a queue of recent messages from which the text is rebuilt. That would be a second copy of what m_EmptyText already holds, and the two could drift apart, for example when isshowall is switched at runtime or when the ShowText child starts with some text of its own. Cutting the string directly needs no extra state and treats all of these cases alike. It also means the limit counts lines rather than messages, so a message with line breaks inside it uses up several lines. I think that is the right unit, because the limit is about how tall the text becomes, and I say so in the comment.

KeepNewestLines scans backwards for '\n' and returns everything after the break that precedes the oldest line to keep. The delicate part is the end of the string. Every collected message ends in "\r\n", and if that final break were counted, an empty line after it would use up one of the allowed lines. The scan therefore starts at text.Length - 2, with lineCount already at 1 for the last line. The same start also works for text that has no closing break, since its last line is still counted once.

Take the messages "a", "b" and "c" with isshowall true and an empty text at the start. The present statement leaves "a\r\nb\r\nc\r\n", and a fourth message would simply make it longer. With MaxShowLines at 2, the third message first produces that same string. The scan then meets the break after "b" and raises lineCount to 2, meets the break after "a" with the limit reached, and returns "b\r\nc\r\n". Because the cut falls right after a '\n', no stray '\r' is left at the front.

If the limit is set to 1 while "b\r\nc\r\n" is shown, the setter reduces the text to "c\r\n" straight away. Raising the limit later cannot bring dropped lines back; it only leaves more room for new ones. The setter does nothing to the text when isshowall is false, since the text then holds one message and cutting it would lose part of that message. It also checks m_EmptyText for null, because the property may be assigned before Awake has run or on a panel without the ShowText child. The value is stored in either case, and the next collected message uses it.

The limit counts line breaks in the string, not rows on the screen. A long message that the Text component wraps still counts as one line, so a caller who wants a fixed height should leave some margin. Measuring wrapped rows would tie the trimming to the font and the size of the rectangle, which is more than this option needs.

Tests should pin down the default first: with no limit set, several messages give the full concatenation. After that I would cover a limit of 2 with three messages, a message containing its own line break, starting text without a closing break, a limit lowered while text is shown, and a limit assigned while isshowall is false, which must leave the text alone. The file header also gets a sentence about the limit, so that its summary of the message text stays complete.

@@ -5,6 +5,7 @@
  * "done:total" drive the slider. Control states open the box, and the chosen button is sent back
  * through MsgBoxResponse together with the state that opened the box. Child objects are found by
  * name in Awake, and any that are missing leave their field null.
+ * While messages are collected, MaxShowLines can limit the message text to its newest lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     public bool isshowall = true;
 
     /// <summary>
+    /// The value behind MaxShowLines; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxShowLines = 0;
+
+    /// <summary>
     /// The state of the box currently shown, handed back to the controller when a button is
     /// clicked.
     /// </summary>
@@ -118,6 +125,27 @@
 
     }
 
+    /// <summary>
+    /// The largest number of lines kept in the message text while isshowall is true; the oldest
+    /// lines are dropped first. Zero or less keeps every line. A new value applies at once to the
+    /// text already shown.
+    /// </summary>
+    public int MaxShowLines
+    {
+        get { return m_MaxShowLines; }
+        set
+        {
+            m_MaxShowLines = value;
+
+            // The text is null before Awake and when the ShowText child is missing. The stored
+            // limit is then used by the next collected message.
+            if (isshowall && m_EmptyText != null)
+            {
+                m_EmptyText.text = KeepNewestLines(m_EmptyText.text, m_MaxShowLines);
+            }
+        }
+    }
+
     private void AddDelegate()
     {
         UpdateController.instance.AddDownLoadProcessDelegate(DownLoadProcess);
@@ -141,14 +169,45 @@
         if (isshowall)
         {
             // Needs the ShowText child; each message ends with "\r\n" so the messages stack line
-            // by line.
-            m_EmptyText.text += param + "\r\n";
+            // by line. The limit counts lines, so a message with line breaks inside it uses up
+            // several of them.
+            m_EmptyText.text = KeepNewestLines(m_EmptyText.text + param + "\r\n", m_MaxShowLines);
         }
         else
         {
             m_EmptyText.text = param;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the last maxLines lines of the text, or the whole text if it has no more lines than
+    /// that or if maxLines is zero or less.
+    /// </summary>
+    private static string KeepNewestLines(string text, int maxLines)
+    {
+        if (maxLines <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // The last character is skipped, so that a line break at the very end closes the last line
+        // and does not count as an empty line after it.
+        int lineCount = 1;
+        for (int i = text.Length - 2; i >= 0; i--)
+        {
+            if (text[i] != '\n')
+            {
+                continue;
+            }
+
+            if (lineCount == maxLines)
+            {
+                return text.Substring(i + 1);
+            }
+            lineCount++;
+        }
+        return text;
     }
 
     public void DownLoadProcess(string param)
